The tests that claim to cover a phone whose culture writes decimals with a comma switch the culture back before the parts that matter. In the geolocate test, the step is saved and checked only after the culture is restored, so coordinates saved as "52,3001" would pass. The tag-assignment step, which also saves a position, never runs on such a phone. The completed-task test also checks its maps only after restoring the culture. The tests should format, save and check coordinates while the comma culture is active, and fail clearly if that culture is not really in effect.

The helper OnACommaDecimalPhone sets CultureInfo.CurrentCulture to de-DE, awaits the work it is given, and puts the old culture back in a finally block. Only what happens inside the delegate runs under the comma culture, and each test decides what goes in the delegate. Both tests that use it put too little inside.

The geolocate test puts only the button press and the wait for the map inside. Once Until reports the map shown, the delegate returns and the culture is restored. Only then does the test call IsValid, Save and the map checks. A step view model that keeps the position as a double and formats it when saving would pass. Under de-DE, a latitude of 52.3001 becomes "52,3001", but the test formats it back under the restored culture and sees "52.3001". The assertion on ExecutionItem["latitude"] has the right expected value but checks it at the wrong moment. That is the weakness this test was written to catch.

The completed-task test has the same problem on the reading side. It taps the header grid inside the comma block and then reads the pins of the shown maps after the culture comes back. The JSON it loads holds "52.3001" as a string. The risk is that the static view parses it with the current culture, and under de-DE "52.3001" either fails or turns into a very different number. The tap happens on the comma phone. But if the maps build their pins lazily, when the pin collection is first read or when layout runs after the tap, the parse happens after the culture is restored and the test cannot see the difference. Moving the assertion into the delegate makes sure every step that could parse happens under de-DE.

The tag-assignment test does not use the comma culture at all, yet its step saves a position too. The completed-task JSON shows what that step keeps: tagId, latitude and longitude, with the coordinates as strings. The test checks the tag id on the view model and compares a pin latitude to PhoneDevice.Position.Latitude. It never looks at what is saved and never formats anything under a comma culture. A formatting mistake in that view model would go unnoticed.

There is one more gap, in the helper itself. It assumes GetCultureInfo("de-DE") really gives a culture whose decimal separator is a comma. In a process running in invariant globalization mode with predefined cultures not enforced, that call returns a culture with invariant number formatting. Every "comma phone" test would then run on a dot phone and pass for the wrong reason. I want the helper to check the separator before it runs the work, so such a setup fails loudly instead of quietly weakening the tests. I also want it to set CurrentUICulture. A real German phone has both set, and any view that resolves text or converters through the UI culture should see the same phone the test claims to be simulating. The helper restores both in the finally block. A tuple assignment keeps that to one line each way, in the same shape as the capture.

I considered the other obvious route: leave the tests as they are and assert the saved strings against the current culture's formatting. That would pin down the wrong thing. The server reads these values with a dot, and the completed-task JSON writes them with a dot, so the expected text must be "52.3001" and "-113.9002" whatever the phone's culture. The fix is about when the checks run, not what they expect. So the expected literals stay as they are and the checks move inside the comma block.

For the geolocate test, I move the IsValid check, the save and the two map checks into the delegate, after the Until. I keep the latitude string check, add the longitude string "-113.9002", and read both from one saved execution item. A negative value matters here, because the minus sign and the comma show up together in formatting bugs. I keep the pin tuple check and the VisibleRegion centre latitude check, and add the centre longitude, so the region is checked on both axes, not just one. No existing assertion is dropped or loosened. Each one now runs under de-DE.

Take the geolocate test with PhoneDevice.Position at 52.3001, -113.9002. Suppose the step saves with latitude.ToString() and no culture. Today the test sees "52.3001", because Save runs after the culture is restored, and it passes. With the change, Save runs under de-DE, the saved text is "52,3001", and Assert.Equal against "52.3001" fails. If the step formats with the invariant culture, both versions see "52.3001" and pass, which is the behaviour the test should allow.

For the tag step, I set PhoneDevice.Position explicitly to 52.2815, -113.805, the same pair the completed-task JSON uses for a tag, so the expected strings can be literals. The whole flow then runs inside the comma block: the press, the wait for the popup, the detection, the wait for the map, and the existing checks on validity, the empty modal stack, the tag id and the pin latitude. After those, I save the step and check the saved tagId and both coordinate strings. I read the tag id with ToObject<Guid>() instead of comparing text, so the check holds whether the item keeps it as a string or a Guid value. The existing comparison of the pin latitude with PhoneDevice.Position.Latitude stays word for word, and it now compares against 52.2815.

Setting the position in this test is consistent with the geolocate test, which already sets it. Tests in the phone collection probably do not rely on a leftover position from a previous test, because the old assertion read it back instead of assuming a value. A fixed position makes the outcome independent of test order.

In the completed-task test, the assertion on the shown maps moves into the synchronous delegate, between the tap and the return of Task.CompletedTask. The expected pairs stay the same: 52.3001, -113.9002 for the geolocated step and 52.2815, -113.805 for the tag. If the static view parsed "52.3001" with the current culture, de-DE would read the dot as a group separator. The pin would land at latitude 523001, or the parse would throw, and the assertion would now fail under the culture that causes the problem.

One edge case is the async flow of culture. CultureInfo.CurrentCulture flows with the execution context, so continuations after await Until inside the delegate still see de-DE. Changes made inside the async helper do not leak to the caller after it returns. Assertions placed inside the delegate therefore run under de-DE, and the rest of the test runs under the original culture, as before. Another edge case is the separator check: it runs inside the try block, so if it fails, the finally block still restores the original cultures for later tests in the collection.

I update the helper's summary to say the work and its checks run on the comma phone, since the point is now that assertions belong inside. The comment on the geolocate test's new block explains why the saved text must keep a dot. Together these tests pin down three things: saved coordinates are written with a dot on a comma phone, stored coordinates written with a dot are read back correctly on one, and the tests fail if the comma culture is not actually in effect.

@@ -74,18 +74,20 @@
 
     static T Item<T>(TaskExecutionStepViewModel step) => (T)step.Item;
 
-    /// <summary>Runs the work as on a phone whose culture writes decimals with a comma.</summary>
+    /// <summary>Runs the work, and the checks it makes, as on a phone whose culture writes decimals with a comma.</summary>
     static async Task OnACommaDecimalPhone(Func<Task> work)
     {
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
         try
         {
+            // Without real culture data de-DE would write a dot, and the work would not run on a comma phone at all.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             await work();
         }
         finally
         {
-            CultureInfo.CurrentCulture = culture;
+            (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
         }
     }
 
@@ -196,11 +198,16 @@
         {
             Press(Find<Button>(StepView(view, step)).Single());
             Assert.True(await Until(() => Shown(map)));
+
+            // The saved coordinates go to the server, which reads them with a dot whatever the phone's culture.
+            Assert.True(step.IsValid());
+            var saved = step.Save().ExecutionItem;
+            Assert.Equal("52.3001", saved["latitude"]!.ToString());
+            Assert.Equal("-113.9002", saved["longitude"]!.ToString());
+            Assert.Equal((52.3001, -113.9002), (map.Pins.Single().Location.Latitude, map.Pins.Single().Location.Longitude));
+            Assert.Equal(52.3001, map.VisibleRegion!.Center.Latitude);
+            Assert.Equal(-113.9002, map.VisibleRegion!.Center.Longitude);
         });
-        Assert.True(step.IsValid());
-        Assert.Equal("52.3001", step.Save().ExecutionItem["latitude"]!.ToString());
-        Assert.Equal((52.3001, -113.9002), (map.Pins.Single().Location.Latitude, map.Pins.Single().Location.Longitude));
-        Assert.Equal(52.3001, map.VisibleRegion!.Center.Latitude);
     });
 
     [Fact]
@@ -209,16 +216,26 @@
         var (task, view) = await Open(app, await Generate(app, Section(Describe, "{order:2,actionType:'AssignTag',isRequired:true,actionDefinition:{description:'Scan the tag'}}")));
         var step = task.Sections[0].Steps[1];
         var tag = Guid.NewGuid();
-
-        Press(Find<Button>(StepView(view, step)).Single());
-        Assert.True(await Until(() => app.Navigation.ModalStack.LastOrDefault() is PopupPage));
-        Assert.True(Find<CameraView>(app.Navigation.ModalStack.Last()).Single().Detect($"https://tag.pelrolia.example/tags/{tag}"));
-
-        Assert.True(await Until(() => Shown(Find<Map>(StepView(view, step)).Single())));
-        Assert.True(step.IsValid());
-        Assert.Empty(app.Navigation.ModalStack);
-        Assert.Equal(tag, Item<AssignTagViewModel>(step).TagId);
-        Assert.Equal(PhoneDevice.Position.Latitude, Find<Map>(StepView(view, step)).Single().Pins.Single().Location.Latitude);
+        PhoneDevice.Position = new Location(52.2815, -113.805);
+
+        await OnACommaDecimalPhone(async () =>
+        {
+            Press(Find<Button>(StepView(view, step)).Single());
+            Assert.True(await Until(() => app.Navigation.ModalStack.LastOrDefault() is PopupPage));
+            Assert.True(Find<CameraView>(app.Navigation.ModalStack.Last()).Single().Detect($"https://tag.pelrolia.example/tags/{tag}"));
+
+            Assert.True(await Until(() => Shown(Find<Map>(StepView(view, step)).Single())));
+            Assert.True(step.IsValid());
+            Assert.Empty(app.Navigation.ModalStack);
+            Assert.Equal(tag, Item<AssignTagViewModel>(step).TagId);
+            Assert.Equal(PhoneDevice.Position.Latitude, Find<Map>(StepView(view, step)).Single().Pins.Single().Location.Latitude);
+
+            // The tag is saved where it was scanned, with the coordinates written with a dot as the server keeps them.
+            var saved = step.Save().ExecutionItem;
+            Assert.Equal(tag, saved["tagId"]!.ToObject<Guid>());
+            Assert.Equal("52.2815", saved["latitude"]!.ToString());
+            Assert.Equal("-113.805", saved["longitude"]!.ToString());
+        });
     });
 
     [Fact]
@@ -233,10 +250,11 @@
         await OnACommaDecimalPhone(() =>
         {
             Tap(Find<Grid>(view, g => g.GestureRecognizers.Any()).Single());
+
+            // Read while still on the comma phone, so pins placed only when first read are placed under its culture too.
+            Assert.Equal([(52.3001, -113.9002), (52.2815, -113.805)], Find<Map>(view, Shown).Select(m => (m.Pins.Single().Location.Latitude, m.Pins.Single().Location.Longitude)));
             return Task.CompletedTask;
         });
-
-        Assert.Equal([(52.3001, -113.9002), (52.2815, -113.805)], Find<Map>(view, Shown).Select(m => (m.Pins.Single().Location.Latitude, m.Pins.Single().Location.Longitude)));
     });
 
     [Fact]
